The 触发敌方猫 trigger stalls while the player stays inside it. It releases the next pooled cat only on a fresh entry into the trigger, and only if the previous copy is already destroyed. A player who defeats the released cat without leaving the zone never sees the next cat until they step out and walk back in. The next copy should appear as soon as the previous one is destroyed while the player is still in the zone. Entries and re-entries must keep working as they do today, and so must the once-only end of the sequence.

The 触发敌方猫 type keeps a pool of copies in targetCopys. Init builds it from target, and currentTime is the index of the next copy to hand out. All of the release logic sits inside OnTriggerEnter2D. On entry, copy 0 is activated when currentTime is 0. Otherwise the next copy is activated when currentTime is below targetCopys.Length and targetCopys[currentTime - 1] compares equal to null, meaning Unity has destroyed it. When every copy has been handed out, the entry sets isGet and logs "触发次数已到".

The weakness is when that check runs. OnTriggerEnter2D fires once per entry of a collider into the trigger, not once per frame. The "has the previous cat been destroyed" test therefore only runs when the player crosses the trigger edge. If the player enters, copy 0 appears, and the player stays inside the volume while fighting it, the destruction of copy 0 goes unnoticed. That is the likely case, since the cat is released where the player already is. Nothing releases copy 1 until the player leaves the trigger and re-enters. Such an encounter depends on the player wandering back and forth over an invisible line, which no one would design on purpose. The comment on the case even spells out that "the next entry activates copy 1", so the code does exactly what that comment says, and that is the problem.

Take triggerTimes 2. The player enters, copy 0 is activated, and currentTime becomes 1. The player stays inside and destroys copy 0. Today targetCopys[0] is now null, but no callback checks it, so copy 1 stays inactive for as long as the player stays put. Under the new behaviour, the next frame sees that the player is still inside and that targetCopys[0] is null. Copy 1 is then activated and currentTime becomes 2. On the next entry after that, no copy is released and currentTime is not below 2, so isGet is set and the same log line appears, exactly as before.

The second example is the path that must not change. With triggerTimes 2, the player enters and copy 0 appears, then the player leaves while copy 0 is still alive. Nothing should happen while the player is outside. When the player comes back after copy 0 is gone, the entry releases copy 1 as it does now. Keeping the entry path intact is what keeps the existing test setup valid. That setup creates a 触发敌方猫 trigger with triggerTimes set to 2 and a cat as target, so it probably drives entries and destruction. It must still see the same activations in the same order.

To know that the player is still inside, the trigger has to remember who entered. I will store the Player-tagged collider from the 触发敌方猫 entry in a private field, and clear it in a new OnTriggerExit2D when that same collider leaves. Because the field holds a Collider2D, Unity's overloaded null comparison also covers a player object destroyed while inside, for example on death. In that case no exit callback arrives, but the stored reference starts comparing equal to null. The polling then stops without any extra bookkeeping.

I considered OnTriggerStay2D instead of remembering the collider. It would save a field, but stay callbacks stop when the bodies involved go to sleep, and a player standing still while the cat walks up could be asleep. Polling in Update against a remembered collider does not depend on contact callbacks after the entry. The Update method is already there and empty, so it is the natural place. The cost is one enum comparison per frame for every other trigger type, and a couple of field checks for this one.

I also considered a counter of Player colliders inside, which handles a player made of several tagged colliders more precisely. A counter goes wrong when a collider is destroyed without an exit, though, and then it would keep releasing cats for a player who no longer exists. A single reference is the safer failure mode. In the worst case the next cat waits for a re-entry, which is today's behaviour.

The release condition must not be duplicated between OnTriggerEnter2D and Update, otherwise the two copies will drift apart. I will move it into one private helper. It keeps the original condition exactly: copy 0 when currentTime is 0, otherwise the next copy only when currentTime is below targetCopys.Length and the previous slot is null. It reports whether it activated anything. The entry case then calls the helper, and only if nothing was released and currentTime has reached targetCopys.Length does it set isGet and log, just as the old else-if chain did. When currentTime is 0 the old chain released without looking at the length, and the helper does too. A pool of zero, which the triggerTimes documentation already forbids, therefore behaves the same as now. Changing that is a separate question.

The Update path is guarded by triggerType being 触发敌方猫, isGet being unset, the remembered collider being non-null, and currentTime being above 0. The last guard is belt and braces. The collider is only remembered during an entry, and that entry has already released copy 0, but the guard makes clear that polling never hands out the first copy on its own. Once currentTime reaches the length, the helper simply returns false each frame. I leave isGet to the next entry so the log line and the moment isGet is set stay exactly where they are now.

A player who leaves and comes back re-stores the collider on the new entry. A player whose second tagged collider enters later simply replaces the stored reference. If the stored collider leaves while another tagged one is still inside, polling stops until the next entry. That is no worse than today. Exits by anything other than the stored collider are ignored, so an enemy passing through cannot switch the polling off.

Other trigger types are untouched. The new field is only written in the 触发敌方猫 case, and the exit handler only ever clears it. The Update guard's first check is the trigger type, so 乌龟, 掉落敌人, EnemyC反向触发 and the rest behave as before. EnemyC反向触发 still requires an entry from the right, because its case does not read the new field.

Several comments have to match the new behaviour. The file header says 触发敌方猫 hands out copies one at a time. It should say that the next copy follows once the previous one is destroyed, either while the player is still inside or on a later entry. The long comment in the entry case describing "the next entry activates copy 1" moves to the helper in corrected form. The currentTime documentation gains a note that Update can advance it too.

A test should pin down the new case. Use triggerTimes 2, let the player enter and stay, destroy copy 0, wait a frame, and expect copy 1 to be active without any exit or re-entry. A second test should have the player exit before copy 0 is destroyed, destroy it, and check that copy 1 stays inactive until the player enters again. A third should confirm that an entry after both copies are used still ends the sequence, so that later entries change nothing.

@@ -3,7 +3,9 @@
  * chosen by triggerType. Init runs from Awake and prepares the inspector-assigned target, targets
  * or downEnemyAs, mostly by hiding them or disabling their scripts. OnTriggerEnter2D reverses that
  * when a collider tagged Player arrives. isGet makes most types fire only once. 触发敌方猫 instead
- * hands out pooled copies one at a time, and EnemyC反向触发 waits for an entry from the right. The
+ * hands out pooled copies one at a time: the next copy follows once the previous one is destroyed,
+ * either at once while the player is still inside the trigger or on a later entry. EnemyC反向触发
+ * waits for an entry from the right. The
  * helpers at the bottom run DOTween moves or spawn an enemy from Resources.
  */
 using DG.Tweening;
@@ -26,10 +28,17 @@
     /// </summary>
     public int triggerTimes;
     /// <summary>
-    /// Index of the next copy that 触发敌方猫 will activate.
+    /// Index of the next copy that 触发敌方猫 will activate. Entries advance it, and so does Update
+    /// while the player stays inside the trigger.
     /// </summary>
     private int currentTime;
     private GameObject [] targetCopys;
+    /// <summary>
+    /// The Player collider that last entered a 触发敌方猫 trigger and has not left it yet. Unity's
+    /// equality check reports it as null once it is destroyed, so a dead player stops the polling
+    /// in Update even without an exit callback.
+    /// </summary>
+    private Collider2D playerInside;
     public EnemyA[] downEnemyAs;
     public int num;
 
@@ -61,6 +70,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A player who stays inside a 触发敌方猫 trigger causes no new OnTriggerEnter2D, so the next
+        // copy is released here as soon as the previous one has been destroyed. Copy 0 is always
+        // released by the entry itself, hence the currentTime guard.
+        if (triggerType == TriggerType.触发敌方猫 && !isGet && playerInside != null && currentTime > 0)
+        {
+            ReleaseNextCat();
+        }
     }
 
     private void Init()
@@ -175,22 +191,11 @@
                     target.gameObject.SetActive(true);
                     break;
                 case TriggerType.触发敌方猫:
-                    // Releases copy 0 on the first entry. Each later copy is released only after
-                    // the previous one has been destroyed, because Unity's equality check reports
-                    // destroyed objects as null. With 3 copies, an entry while copy 0 still exists
-                    // does nothing; once copy 0 is gone, the next entry activates copy 1. After
-                    // all copies are used, the next entry sets isGet.
-                    if (currentTime == 0)
-                    {
-                        targetCopys[currentTime].SetActive(true);
-                        currentTime++;
-                    }
-                    else if (currentTime < targetCopys.Length && targetCopys[currentTime - 1] == null)
-                    {
-                        targetCopys[currentTime].SetActive(true);
-                        currentTime++;
-                    }
-                    else if (currentTime >= targetCopys.Length)
+                    // Remembers the player so Update can keep releasing copies while the player
+                    // stays inside. An entry releases the next copy if it is due; once all copies
+                    // are used, the next entry sets isGet.
+                    playerInside = collision;
+                    if (!ReleaseNextCat() && currentTime >= targetCopys.Length)
                     {
                         isGet = true;
                         Debug.Log("触发次数已到");
@@ -220,6 +225,33 @@
                     break;
             }
         }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        // Only the remembered collider ends the polling; other colliders leaving change nothing.
+        if (playerInside != null && collision == playerInside)
+        {
+            playerInside = null;
+        }
+    }
+
+    /// <summary>
+    /// Releases the next pooled copy for 触发敌方猫 if it is due and returns true when one was
+    /// activated. Copy 0 is released at once. Each later copy is released only after the previous
+    /// one has been destroyed, because Unity's equality check reports destroyed objects as null.
+    /// With 3 copies, nothing happens while copy 0 still exists; once copy 0 is gone, copy 1 is
+    /// activated, either by Update while the player is inside or by the next entry.
+    /// </summary>
+    private bool ReleaseNextCat()
+    {
+        if (currentTime == 0 || (currentTime < targetCopys.Length && targetCopys[currentTime - 1] == null))
+        {
+            targetCopys[currentTime].SetActive(true);
+            currentTime++;
+            return true;
+        }
+        return false;
     }
 
     private void MonsterDown()
